SynchronizedHHObservableCollection mishandles item changes when it is given an equality comparer and a selector that builds a new object on every call. When null items are discarded, clearing out obsolete entries removes and disposes valid ones too, and the changed item may then be inserted past the end. When nulls are kept, each change builds the replacement twice and loses one copy undisposed. With a comparer, only entries that it matches to no source item with a non-null projection should go, new entries should be positioned by the entries actually present, and one replacement should be built. Behaviour without a comparer must stay the same.

The fault starts in RemoveItems. It projects the whole source again, drops the nulls, and removes every stored target that Except does not find among the new values. Except relies on the default equality of TTarget. If the selector returns strings, that works, because a second projection equals the first. If it constructs an object of a class without its own equality, no fresh object ever equals a stored one, so each run of RemoveItems removes and disposes the entire list. The comparer exists to relate a source item to its target, yet this method never consults it.

Take a source of a, b and c, with a comparer, where b first projects to null, so the list holds A1 and C1. Then b changes and projects to B1. The list is not empty, so the handler reaches RemoveItems, which builds A2, B2 and C2, finds neither A1 nor C1 among them, and removes both. GetInsertIndex then counts one non-null projection before b and returns 1, and Insert(1, B1) runs against an empty list, which probably throws. With the comparer deciding, A1 matches a and C1 matches c, both stay, the index is again 1, and the list becomes A1, B1, C1.

One tempting shortcut is to skip RemoveItems in this branch whenever a comparer is present, on the theory that an unmatched item simply had no target before. That is wrong for a comparer that looks at the changed property itself. If it compares names and an item goes from "x" to "y", the stored "x" no longer matches anything and has to go before "y" is inserted. So I keep the reconciliation and change only how it decides: a target survives if the comparer matches it to at least one source item whose projection is not null.

The null condition on the source side matters. An item whose projection has become null may still match its old target by identity, and that target must not survive because of it. I therefore filter the source through the selector first and compare targets only with what remains. The selector results are used purely for the null check. A constructing selector still produces short-lived objects there, as it does today, and I do not dispose them, because a selector that hands back cached instances would then have live targets disposed.

GetInsertIndex has a related weakness. It assumes every earlier source item with a non-null projection already occupies a slot. Suppose a now projects to something but has no target yet, the list holds only C1, and b gains a projection. The present count is 1, which puts B1 after C1. If the comparer also has to find a target for a, the count is 0 and B1 lands before C1, where it belongs. The new count can never exceed the old one, so it introduces no new out-of-range index. The cost is that a target the comparer no longer recognises is not counted, which seems fair for a comparer whose job is that recognition.

In the mode that keeps nulls, ListItemChangedWithNullItems projects the changed item and, if a comparer is set, immediately projects it again and overwrites the first result. For a constructing selector that gives T2 and then T3, with only T3 stored and T2 never reaching the dispose action. Projecting once stores T2 and leaves nothing behind.

Without a comparer, RemoveItems keeps Except and the insert position keeps its plain count. The program builds a Car-to-string list from just a source and a selector, so that form is unaffected. A selector that constructs objects with no comparer remains unsupported in the discarding mode, since nothing there can tie a target to its source. The comparer path scans targets against sources, so a reconciliation can grow with the product of both sizes, which I accept for correctness.

Tests should use a target class with reference equality, an identity comparer and a dispose action that records its calls. They should pin that A1 and C1 are the same instances after b appears, that neither is disposed, and that the order is A1, B1, C1. A name-based comparer should show the stale entry leaving. A final case with nulls kept should count one selector call per change.

@@ -450,11 +450,12 @@
 				return;
 			}
 
-			// Replace existing elements by potentially adding new elements and removing obsolete other elements
+			// Remove obsolete elements only; targets that still belong to a source item have to stay,
+			// as the new element is positioned relative to them
 			RemoveItems();
 
 			// The position is recomputed from the source, because earlier source items may have
-			// null projections.
+			// null projections or no target in the list.
 			var newIndex = GetInsertIndex((TSource)e.ChangedItem);
 			Insert(newIndex, newItem);
 			return;
@@ -488,13 +489,26 @@
 	}
 
 	/// <summary>
-	/// Re-projects the whole source without nulls and removes every target item not in that set,
-	/// disposing each one after Remove; Except uses the default equality of TTarget.
+	/// Removes every target item that no source item with a non-null projection accounts for,
+	/// disposing each one after Remove. When a comparer is set, it matches targets to source items;
+	/// otherwise the source is re-projected and Except uses the default equality of TTarget.
 	/// </summary>
 	private void RemoveItems()
 	{
-		var newValues = _source.Select(_selector).Where(x => x != null).ToList();
-		var removedItems = this.Cast<TTarget>().Except(newValues!).ToList();
+		List<TTarget> removedItems;
+		if (_equalityComparer != null)
+		{
+			// The selector may build a new object on every call, so its results are only checked
+			// for null and never compared with the stored targets.
+			var projectedSources = _source.Where(x => _selector!(x) != null).ToList();
+			removedItems = _originalList
+				.Where(target => !projectedSources.Any(source => _equalityComparer(source, target)))
+				.ToList();
+		} else
+		{
+			var newValues = _source.Select(_selector).Where(x => x != null).ToList();
+			removedItems = this.Cast<TTarget>().Except(newValues!).ToList();
+		}
 
 		foreach (var removedItem in removedItems)
 		{
@@ -503,7 +517,8 @@
 		}
 	}
 	/// <summary>
-	/// Counts the non-null projections before the item. Example: source a,b,c where b maps to null;
+	/// Counts the non-null projections before the item; when a comparer is set, only those that
+	/// have a target in the list. Example: source a,b,c where b maps to null;
 	/// for c (source index 2), a counts and b does not, so the result is 1. A missing item goes to
 	/// the end.
 	/// </summary>
@@ -523,8 +538,10 @@
 			var sourceItem = _source[i];
 			var targetItem = _selector!(sourceItem);
 
-			// If the targetItem is not null (it shouldn't business rules should catch null values), we have passed one valid item
-			if (targetItem != null)
+			// If the targetItem is not null (it shouldn't business rules should catch null values), we have passed one valid item.
+			// With a comparer we also make sure that its target is in the list, otherwise it does not take up a position
+			if (targetItem != null
+				&& (_equalityComparer == null || _originalList.Exists(x => _equalityComparer(sourceItem, x))))
 			{
 				insertIndex++;
 			}
@@ -571,11 +588,8 @@
 
 		// The replacement keeps the same index, so there is no reordering in this mode.
 		_originalList.RemoveAt(index);
+		// Project only once, as the result of a second call would never be disposed.
 		var newValue = _selector!((TSource)e.ChangedItem);
-		if (_equalityComparer != null)
-		{
-			newValue = _selector((TSource)e.ChangedItem);
-		}
 
 		_originalList.Insert(index, newValue);
 		AddNotifyPropertyChangedHandler(newValue);
